The achievements tutorial asks the player for three taps: the achievements button, then two close buttons. While it waits for each tap, the highlight stays exactly the same however long that takes. A player who looked away or missed the prompt gets no second cue, and the last tap has no text at all to explain it. The game is paused meanwhile, so it simply looks stuck.

When a few seconds pass without the expected tap, the highlight should visibly draw attention again, and keep doing so until the tap comes. Prompt players should notice no difference, and the area that accepts the tap must not change.

Each of the three guided taps works the same way now. The code takes a position, calls ShowMaskPoint with 600f, calls WaitClickMaskPoint with 400f, and then yields on a WaitUntil that watches touchedMaskPoint. Nothing happens between arming the tap and receiving it, so the screen gives one cue and then goes quiet.

That silence matters most on the third tap. HideText runs just before it, and the comment there says the last prompt is the mask alone. A player who misses that mask has nothing to read. The header comment also says the sequence pauses the game, so no movement in the background suggests that the game is still alive.

The cue I want already has a suitable control, since ShowMaskPoint takes a size. Calling it again with the same 600f may or may not look like anything, depending on whether it replays an animation. Calling it with a smaller size and then with 600f again should be visible either way. So the hint is a short pulse: the highlight narrows to 450f for 0.4 seconds after five idle seconds, then goes back.

I choose 450f because the tap area is 400f. Assuming both numbers use the same unit, which their side by side use suggests, the narrowed highlight still covers everything that accepts a tap. A size below 400f would tell the player to aim more tightly than necessary. I put both existing sizes and the three hint values in named constants, so that this relation can be read in one place.

The pulse calls only ShowMaskPoint and leaves WaitClickMaskPoint alone. Arming the tap again on each pulse could clear a tap that has just landed or stack a second wait, and I see no gain from it. The opposite risk is that ShowMaskPoint cancels a wait that is already armed. Today it is always called before WaitClickMaskPoint, so this new order still has to be checked in UiTutorial.

Repeating a text message as the reminder is the other obvious route. It would need a suitable message for the third tap, which deliberately has none, and setting the same text again for the first two would probably change nothing on screen. A pulse treats all three taps alike and needs no new wording.

Since the three taps need identical timing, I put the whole exchange into one coroutine, GuideTap, which takes the point. Copying the idle loop three times would invite the copies to drift apart. PlayTutorial yields on it through StartCoroutine, so the order of the sequence holds: the window still opens only after the first tap, and BtnClose is still called only after the third. The position is also still read at the same moment as now, after the text has been set or hidden.

Time needs care because the game is paused. If GameSpeed works through the time scale, which is probable, Time.deltaTime would be zero and the hint would never come. I therefore add up Time.unscaledDeltaTime, and yielding null keeps the coroutine advancing every frame regardless of scale. After the app returns from the background, one large unscaled step may trigger a pulse at once, which does no harm.

Take a player who taps the achievements button after two seconds. Under the present code ShowMaskPoint is called once with 600f and the wait ends on the tap. With GuideTap the result is the same: the idle time never reaches 5f, so there is a single call with 600f and one call to WaitClickMaskPoint with 400f.

Now take a player who does nothing for twelve seconds. Today the mask receives 600f at the start and nothing more. With the hint it receives 600f at the start, 450f at about 5 seconds, 600f at about 5.4, 450f at about 10.4 and 600f at about 10.8. The cycle has no cap, because a player who is still idle after a minute needs the cue just as much.

A tap can also land during the narrow phase, say at 5.2 seconds. The loop tests touchedMaskPoint before it considers a pulse, so it ends without touching the mask again and leaves it at 450f. After the first and second taps the next GuideTap starts with 600f, so the small size does not carry over. After the third the window closes, and the teardown that follows presumably hides the mask whatever its size.

I keep the timings as constants and not as inspector fields, because this component is attached at run time with AddComponent and nobody would have a chance to set them. A play mode test should pin down three things: one ShowMaskPoint call when the tap comes before five seconds, alternating 450f and 600f while idle with the time scale at zero, and exactly one WaitClickMaskPoint call per tap. The header comment should mention the hint too, since it describes the whole sequence.

@@ -4,13 +4,25 @@
  * The first qualifying stage start unsubscribes and starts the coroutine. The coroutine waits for
  * tutorial permission, clicks the menu sort button if present, pauses the game and hides the
  * overlay. It then guides a tap on the button, a tap on "BtnClose (1)" and a tap on "BtnClose",
- * and closes the window before resuming.
+ * and closes the window before resuming. While a guided tap is awaited, the highlight pulses
+ * every few seconds so that an idle player notices it again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GameTutoStep15 : MonoBehaviour
 {
+    // Sizes of the highlight and of the tap area around a guided button.
+    const float MaskSize = 600f;
+    const float TouchSize = 400f;
+
+    // Hint for an idle player: after HintDelay seconds without the tap, the highlight narrows to
+    // HintMaskSize for HintDuration seconds and then returns to MaskSize. HintMaskSize stays above
+    // TouchSize, so the highlight never gets smaller than the area that accepts the tap.
+    const float HintDelay = 5f;
+    const float HintDuration = 0.4f;
+    const float HintMaskSize = 450f;
+
     public void Play()
     {
         UiBtnAchieve.ins.isLock.SetActive(true);
@@ -75,29 +87,17 @@
         UiTutorial.ins.SetText(DicMsg.ToMsg(20190));
         // Unlike the relic and quest steps, the highlight uses the button's own transform rather
         // than its lock overlay.
-        Vector3 _btnPoint = UiBtnAchieve.ins.transform.position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
-
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+        yield return StartCoroutine(GuideTap(UiBtnAchieve.ins.transform.position));
         // The window is opened through the static In_BringIn, while the steps below reach it
         // through ins and its mBody.
         UiAchievements.In_BringIn();
 
         UiTutorial.ins.SetText(DicMsg.ToMsg(20193));
-        _btnPoint = UiAchievements.ins.mBody.Find("BtnClose (1)").position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
-
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+        yield return StartCoroutine(GuideTap(UiAchievements.ins.mBody.Find("BtnClose (1)").position));
         // Text is cleared before the final close tap, so the last prompt is the mask alone.
         UiTutorial.ins.HideText();
 
-        _btnPoint = UiAchievements.ins.mBody.Find("BtnClose").position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
-
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+        yield return StartCoroutine(GuideTap(UiAchievements.ins.mBody.Find("BtnClose").position));
         UiAchievements.ins.BtnClose();
 
         UiTutorial.ins.HideText();
@@ -110,5 +110,30 @@
         DestroyImmediate(this);
     }
 
+    // Highlights one point and waits until the player taps it, pulsing the highlight while no tap
+    // comes. The tap area is armed once, so a pulse neither moves nor resizes it.
+    IEnumerator GuideTap(Vector3 _point)
+    {
+        UiTutorial.ins.ShowMaskPoint(_point, MaskSize);
+        UiTutorial.ins.WaitClickMaskPoint(_point, TouchSize);
+
+        float _idleTime = 0f;
+        bool _isHint = false;
+        while (!UiTutorial.ins.touchedMaskPoint)
+        {
+            float _limit = _isHint ? HintDuration : HintDelay;
+            if (_idleTime >= _limit)
+            {
+                _idleTime = 0f;
+                _isHint = !_isHint;
+                UiTutorial.ins.ShowMaskPoint(_point, _isHint ? HintMaskSize : MaskSize);
+            }
+
+            yield return null;
+            // The game is paused during the tutorial, so the idle time is counted unscaled.
+            _idleTime += Time.unscaledDeltaTime;
+        }
+    }
+
 
 }
